Several homeland map keys come as two opposite halves: show and hide for the button container, the click mask, scene sprites and scene things during a boss attack, and complete and fail for each of the five verification targets. Code that holds the answer as a flag has to spell out both names itself, and nothing stops it pairing halves from different targets. Let callers get the right key of each such pair from a true or false value. Every existing key must keep its name and value and stay usable in switch cases.

The header comment says plainly what this class is today: it holds only const strings, with no state and no call order. The class summary adds that verification results come as matching complete and fail keys for five targets, and that a new target needs both. So the pairing is a real rule of these keys, but it lives only in prose. Nothing a caller can use expresses it.

The cost falls on whoever sends the notification. A sender that has just finished a check usually holds a bool, and has to write a conditional naming both constants. Every such place repeats the pairing by hand. Because all the keys are plain strings, a conditional that joins the house success key to the park failure key compiles without a warning, and the wrong screen logic simply never gets its answer.

The receiving side makes the pairing matter. The menu container mediator has separate cases for the house, park, supermarket and tower completion keys and for the tower failure key, and it also names the other failure keys. A mixed-up pair would therefore be delivered as a different target's result, not rejected, and that is hard to trace back to the sender.

The show and hide keys have the same shape. The button container, the click mask, the scene sprites and the scene things during a boss attack each have one key to show and one to hide. Code that toggles any of these by a flag faces the same hand-written choice. I treat these four and the five verification targets as one need, since the question is always which half of a pair a bool selects.

I want one small static method per pair, placed right after the pair's last constant. Each takes a bool and returns one of the two constants through a conditional expression. The show and hide methods take isShow, the verification ones take isPass, and true always means the positive half. That fixed meaning is most of the value, because nobody has to look up which way round a given pair goes.

I consider a single verification method that takes a target as well as the outcome. It would need an enum or a string for the target, plus a decision about what to do with a value outside the five. Five methods named after their targets avoid that: there is no invalid input, and a misspelled target fails at compile time. The price is some repetition, which suits a class that already spells out every key separately.

I also consider building the key from pieces, something like a prefix, a word for the outcome and a target name. The class summary itself argues against it: it warns that some values differ from their field names. Returning the existing constants keeps each value written in exactly one place, and a search for a constant still finds every spot that can produce it.

The constants themselves have to stay const. The menu container mediator uses several in case labels, which demand compile-time values, and a property or readonly field there would break the build. The new methods are purely additional: a receiver keeps matching on the constants, while a sender may call a method. A method result cannot serve as a case label, so the methods are no replacement for the fields, and I leave the existing fields exactly as they are.

Take a sender that wants the button container hidden and holds false. Today it must name HIDE_BUTTON_CONTAINER in its own conditional to arrive at "homelandmainlandcmds_hide_button_container". With the new method, GetButtonContainerCmd(false) returns that same string, and GetButtonContainerCmd(true) returns SHOW_BUTTON_CONTAINER. The notification that goes out is identical, so the mediator's HIDE_BUTTON_CONTAINER case still matches it.

A failed holiday entrance check works the same way. GetHolidayVerificationCmd(false) returns "homelandmainlandcmds_fail_holiday_verification", the value of FAIL_HOLIDAY_VERIFICATION, and passing true returns COMPLETE_HOLIDAY_VERIFICATION. There is no third outcome to consider, because a bool has none. A check still in progress has no result to send, and the caller simply should not ask for a key yet.

Two comments stop being accurate once the methods exist. The header's claim that the class holds only const strings has to mention the selectors, while its point about having no state and setting no call order remains true, since each method only reads its argument and returns a constant. The class summary's advice for a new target has to ask for the selector along with the two keys, otherwise the next target would be added half finished. I also mention there which show and hide pairs have a selector.

A test should call all nine methods with both values and compare each result with the constant by name, eighteen assertions in all. That pins the two mistakes that are easy to make here: swapping the branches, and copying a method for one target while leaving another target's constant inside. The boss attack pair deserves the same care as the rest, because its isShow flag describes the scene things and not whether the attack is playing. Whether existing senders should move over to the methods is a separate matter, and each one still has to be checked before switching.

@@ -4,14 +4,18 @@
  * placing sprites on buildings and holiday entrances. They also cover button containers, click
  * masks, page moves, the unlock display, hiding scene items during a boss attack, the holiday
  * entrance performance, building downloads and automatic entry, and verification results for each
- * destination. The class holds only const strings, so it has no state and sets no call order.
+ * destination. For keys that come as a show/hide or complete/fail pair, a small static method
+ * returns the right one from a flag. Apart from those methods the class holds only const strings,
+ * so it has no state and sets no call order.
  */
 namespace Hotfix
 {
     /// <summary>
     /// Verification results come in matching complete and fail keys for the same five targets:
     /// house, supermarket, tower, park and holiday entrance. A new target therefore needs both
-    /// keys. Every value starts with homelandmainlandcmds_, but some differ from their field names.
+    /// keys and a method that picks between them. The show and hide pairs for the button container,
+    /// click mask, scene sprites and scene things during a boss attack have such a method too.
+    /// Every value starts with homelandmainlandcmds_, but some differ from their field names.
     /// PRE_PINIT_SPRITE holds ..._pre_init_sprite. START_HOLIDAY_PREFORM and HOLIDAY_PREFORM_END
     /// spell perform. FORCE_MOVE_TO_TARGET_PAGE and CANCLE_FORCE_MOVE_TO_TARGET_PAGE contain movet.
     /// </summary>
@@ -107,6 +111,14 @@
         /// 隐藏按钮容器
         /// </summary>
         public const string HIDE_BUTTON_CONTAINER = "homelandmainlandcmds_hide_button_container";
+        /// <summary>
+        /// 根据状态获取展示或隐藏按钮容器的指令
+        /// </summary>
+        /// <param name="isShow">true展示，false隐藏</param>
+        public static string GetButtonContainerCmd(bool isShow)
+        {
+            return isShow ? SHOW_BUTTON_CONTAINER : HIDE_BUTTON_CONTAINER;
+        }
 
         /// <summary>
         /// 展示遮罩
@@ -116,6 +128,14 @@
         /// 隐藏遮罩
         /// </summary>
         public const string HIDE_MASK_CLICK = "homelandmainlandcmds_hide_mask_click";
+        /// <summary>
+        /// 根据状态获取展示或隐藏遮罩的指令
+        /// </summary>
+        /// <param name="isShow">true展示，false隐藏</param>
+        public static string GetMaskClickCmd(bool isShow)
+        {
+            return isShow ? SHOW_MASK_CLICK : HIDE_MASK_CLICK;
+        }
 
         /// <summary>
         /// 展示图集
@@ -150,6 +170,14 @@
         /// </summary>
         public const string HIDE_SCENE_SPRITE = "homelandmainlandcmds_hide_scene_sprite";
         /// <summary>
+        /// 根据状态获取展示或隐藏场景中sprite的指令
+        /// </summary>
+        /// <param name="isShow">true展示，false隐藏</param>
+        public static string GetSceneSpriteCmd(bool isShow)
+        {
+            return isShow ? SHOW_SCENE_SPRITE : HIDE_SCENE_SPRITE;
+        }
+        /// <summary>
         /// BOSS攻击动画时隐藏场景中物体
         /// </summary>
         public const string HIDE_SCENE_THING_DURING_BOSS_ATTACK = "homelandmainlandcmds_hide_scene_thing_during_boss_attack";
@@ -158,6 +186,14 @@
         /// </summary>
         public const string SHOW_SCENE_THING_DURING_BOSS_ATTACK = "homelandmainlandcmds_show_scene_thing_during_boss_attack";
         /// <summary>
+        /// 根据状态获取BOSS攻击动画时显示或隐藏场景中物体的指令
+        /// </summary>
+        /// <param name="isShow">true显示场景中物体，false隐藏</param>
+        public static string GetSceneThingDuringBossAttackCmd(bool isShow)
+        {
+            return isShow ? SHOW_SCENE_THING_DURING_BOSS_ATTACK : HIDE_SCENE_THING_DURING_BOSS_ATTACK;
+        }
+        /// <summary>
         /// 初始化节日数据
         /// </summary>
         public const string INIT_HOLIDAY_DATA = "homelandmainlandcmds_init_holiday_data";
@@ -237,6 +273,46 @@
         /// 节日入口验证失败
         /// </summary>
         public const string FAIL_HOLIDAY_VERIFICATION = "homelandmainlandcmds_fail_holiday_verification";
+        /// <summary>
+        /// 根据验证结果获取房子验证指令
+        /// </summary>
+        /// <param name="isPass">true验证完毕，false验证失败</param>
+        public static string GetHouseVerificationCmd(bool isPass)
+        {
+            return isPass ? COMPLETE_HOUSE_VERIFICATION : FAIL_HOUSE_VERIFICATION;
+        }
+        /// <summary>
+        /// 根据验证结果获取超市验证指令
+        /// </summary>
+        /// <param name="isPass">true验证完毕，false验证失败</param>
+        public static string GetSupermarketVerificationCmd(bool isPass)
+        {
+            return isPass ? COMPLETE_SUPERMARKET_VERIFICATION : FAIL_SUPERMARKET_VERIFICATION;
+        }
+        /// <summary>
+        /// 根据验证结果获取勇气之塔验证指令
+        /// </summary>
+        /// <param name="isPass">true验证完毕，false验证失败</param>
+        public static string GetTowerVerificationCmd(bool isPass)
+        {
+            return isPass ? COMPLETE_TOWER_VERIFICATION : FAIL_TOWER_VERIFICATION;
+        }
+        /// <summary>
+        /// 根据验证结果获取公园验证指令
+        /// </summary>
+        /// <param name="isPass">true验证完毕，false验证失败</param>
+        public static string GetParkVerificationCmd(bool isPass)
+        {
+            return isPass ? COMPLETE_PARK_VERIFICATION : FAIL_PARK_VERIFICATION;
+        }
+        /// <summary>
+        /// 根据验证结果获取节日入口验证指令
+        /// </summary>
+        /// <param name="isPass">true验证完毕，false验证失败</param>
+        public static string GetHolidayVerificationCmd(bool isPass)
+        {
+            return isPass ? COMPLETE_HOLIDAY_VERIFICATION : FAIL_HOLIDAY_VERIFICATION;
+        }
 
     }
 }
